The gallery tests check a cell's state in two different ways. The first gallery check confirms that exactly one state child is active on each cell. Every check after a press or a time change only looks at one or two flags. A cell that shows "own" and "unlock" together after unlocking, or "unlockTime" next to "time", would pass. Nothing covers a player at the last stage, where every stage skin can be unlocked, or wearing one skin and then switching back to the first. The gallery checks should be strict at every step and cover these cases.

The gallery grid in this test has six cells, and each cell carries five state children: "own", "unlock", "unlockTime", "stage" and "time". The gallery test has a comment saying each cell has exactly one state child active. Its first check enforces that fully: a nested loop goes over all five names for every row and asserts that a child is active exactly when its name equals the expected one in the shown array.

After that, the checks get weaker. Once Row(1) is unlocked, the test only asserts that "own" is active on it. It does not check whether "unlock" has been switched off. In the time-skin test, after lastSkinTime is moved a day back, row 4 is checked for "unlockTime" on and "unlock" off, but "time" and "own" are never checked. Row 5 is only checked for "time" on. After the rewarded-ad press, row 4 is checked for "own" and row 5 for "time", again one flag each.

So a gallery that turns on the new state without turning off the old one passes every check after the first. Stale flags like that are exactly what a skin manager refreshing cells after a press would get wrong. The invariant the comment states should hold at every step, not only on the first open.

I want one helper that reads a cell's whole state at once. The obvious place for it is next to On, which already reads activeSelf on a named child. The helper goes over the same five names and remembers the active one. It fails if a second one is active or if none is, and returns the name otherwise.

Every check then becomes a single Assert.Equal against a string such as "own" or "unlockTime". That is shorter than the pairs of On checks and strictly stronger. To avoid repeating the five names, I keep them in one static readonly array and let the helper iterate that.

The alternative is to copy the nested foreach from the first gallery check into every later place. That spreads the same five-name list around the file and makes each check four lines. A failure would also only say that one boolean was expected and the other found, without naming the cell or the state. With the helper, a failing check carries a message naming the transform and the states that clash, through xunit's Assert.True overload that takes a message.

Replacing the first loop with the helper keeps its strength exactly. The old loop demanded that for each of the five names, the child is active if and only if the name matches shown[i]. "Exactly one active, and it equals shown[i]" is the same condition, so no check is loosened.

Take Row(1) after the first press. Today the test passes as long as "own" is active, even if "unlock" is still on too. With the helper, that state fails with a message saying the cell shows both "own" and "unlock".

Take row 4 after lastSkinTime is set to a day and a second back. Today a cell with "unlockTime" and "time" both active passes, because only "unlock" is checked to be off. With the helper, it fails the same way.

The stage-locked press also gets sharper. Today the test only asserts that skin_2 stays 0. I add that the cell still shows "stage" and that main/cars is still open. That second part matches how the test already treats the unlock press, which keeps the gallery open.

After the reload at the end of the gallery test, the only check is that the worn skin is still skin1(Clone). I also open the gallery and check that Row(1) still shows "own", so the unlocked state is confirmed to come back from the saved skin_1 value and not just from the worn skin.

The time-skin test gains checks that rows 4 and 5 both start in "time" on a fresh device. This fits the gallery test, where rows 4 and 5 are time-locked at bestStage 10. The comment about row 4 after the time shift changes from "show unlockTime" to "show only unlockTime", so it describes the stricter check.

The missing scenario is the last stage. The stage bar test already uses bestStage 41 to reach stage 40. I add a test that sets bestStage to 40, reloads and waits the extra frame for the notice, exactly as the gallery test does at bestStage 10. It then expects the cells to read own, unlock, unlock, unlock, time, time. Row 3's threshold is shown as 20, and 40 is the last stage, so no stage skin can still be locked. Rows 4 and 5 depend only on the time countdown, which a fresh device starts from 23:59.

The test presses rows 1 to 3 in turn. After each press it checks skin_i is 2, the gallery is still open, and every earlier row shows "own" while every later one still shows "unlock". That pins down that unlocking one cell leaves its neighbours alone. The three unlocks must not change currentSkin, so it still reads 0.

The test then wears row 3 and checks that the gallery closes, currentSkin is 3, and box_skin holds one child named skin3(Clone). Going by how skin 1 is named, that clone name is probably correct. It reopens the gallery, presses row 0, which was owned from the start, and expects currentSkin 0 and a single skin0(Clone).

The single-child check matters for the swap: it shows the old skin is removed and not stacked. Press runs a frame after onClick, so any deferred destroy has finished by the time the count is read.

The file header gets one sentence saying cell states are read through a check that exactly one state shows. That keeps the overview accurate for the next reader. No other test and no helper other files might use changes behaviour.

@@ -4,7 +4,8 @@
  * reminders, the back key, quit, the message popup and reset. Each test starts from the fresh
  * state the Scene fixture sets up. Tests that depend on saved progress write PlayerPrefs and then
  * reload, so the scene reads the new values. Gallery cells and stage buttons are found by child
- * index under fixed UI paths.
+ * index under fixed UI paths. A gallery cell's state is always read as a whole, which also checks
+ * that exactly one of its state children shows.
  */
 using System;
 using EasyMobile;
@@ -26,6 +27,27 @@
   /// Reads activeSelf, so only the child's own flag counts, not whether its parents are shown.
   /// </summary>
   static bool On(Transform t, string c) => t.Find(c).gameObject.activeSelf;
+
+  static readonly string[] States = { "own", "unlock", "unlockTime", "stage", "time" };
+
+  /// <summary>
+  /// Returns the one state child that is active on a gallery cell. Fails if none or more than one
+  /// is active. Like On, it reads activeSelf.
+  /// </summary>
+  static string State(Transform t)
+  {
+    string found = null;
+    foreach (string c in States)
+    {
+      if (On(t, c))
+      {
+        Assert.True(found == null, $"{t.name} shows both {found} and {c}");
+        found = c;
+      }
+    }
+    Assert.True(found != null, $"{t.name} shows no state");
+    return found;
+  }
 
   /// <summary>
   /// Unlike Click, this skips the visible-and-interactable check, so it can press cells in any
@@ -158,23 +180,22 @@
     string[] shown = { "own", "unlock", "stage", "stage", "time", "time" };
     for (int i = 0; i < 6; i++)
     {
-      foreach (string c in new[] { "own", "unlock", "unlockTime", "stage", "time" })
-      {
-        Assert.Equal(c == shown[i], On(Row(i), c));
-      }
+      Assert.Equal(shown[i], State(Row(i)));
     }
     Assert.Equal("20", Row(3).Find("stage/tx").GetComponent<Text>().text);
     // A saved value of 2 marks a skin as owned.
     Assert.Equal(2, PlayerPrefs.GetInt("skin_0"));
 
-    // Pressing a stage-locked cell leaves skin_2 at 0.
+    // Pressing a stage-locked cell leaves skin_2 at 0, the cell on stage and the gallery open.
     Press(Row(2));
     Assert.Equal(0, PlayerPrefs.GetInt("skin_2"));
+    Assert.Equal("stage", State(Row(2)));
+    Assert.True(Open("main/cars"));
     // The first press on an unlockable cell unlocks it and keeps the gallery open. A second press
     // wears the skin, closes the gallery, clears the notice and saves currentSkin.
     Press(Row(1));
     Assert.Equal(2, PlayerPrefs.GetInt("skin_1"));
-    Assert.True(On(Row(1), "own"));
+    Assert.Equal("own", State(Row(1)));
     Assert.True(Open("main/cars"));
 
     Press(Row(1));
@@ -184,27 +205,75 @@
     Assert.Equal(1, hero.instance.box_skin.childCount);
     Assert.Equal("skin1(Clone)", hero.instance.box_skin.GetChild(0).name);
 
-    // The worn skin comes back after a reload.
+    // The worn skin and the unlocked cell come back after a reload.
     Reload();
     Assert.Equal("skin1(Clone)", hero.instance.box_skin.GetChild(0).name);
+    Click("main/bt_cars");
+    Assert.Equal("own", State(Row(1)));
+  }
+
+  [Fact]
+  public void LastStageUnlocksEveryStageSkinAndWearingSwapsTheSkin()
+  {
+    // With bestStage at the last stage (40) every stage-locked cell can be unlocked. The time
+    // skins stay on their countdown.
+    PlayerPrefs.SetInt("bestStage", 40);
+    Reload();
+    Frames(1);
+    Assert.True(Open("main/bt_cars/notice"));
+    Click("main/bt_cars");
+    string[] shown = { "own", "unlock", "unlock", "unlock", "time", "time" };
+    for (int i = 0; i < 6; i++)
+    {
+      Assert.Equal(shown[i], State(Row(i)));
+    }
+
+    // Unlocking one cell leaves the other cells as they were, keeps the gallery open and wears
+    // nothing.
+    for (int i = 1; i <= 3; i++)
+    {
+      Press(Row(i));
+      Assert.Equal(2, PlayerPrefs.GetInt("skin_" + i));
+      Assert.True(Open("main/cars"));
+      for (int j = 1; j <= 3; j++)
+      {
+        Assert.Equal(j <= i ? "own" : "unlock", State(Row(j)));
+      }
+    }
+    Assert.Equal(0, PlayerPrefs.GetInt("currentSkin"));
+
+    // Wearing skin 3 and then skin 0 again leaves exactly one skin under box_skin each time.
+    Press(Row(3));
+    Assert.False(Open("main/cars"));
+    Assert.Equal(3, PlayerPrefs.GetInt("currentSkin"));
+    Assert.Equal(1, hero.instance.box_skin.childCount);
+    Assert.Equal("skin3(Clone)", hero.instance.box_skin.GetChild(0).name);
+
+    Click("main/bt_cars");
+    Press(Row(0));
+    Assert.False(Open("main/cars"));
+    Assert.Equal(0, PlayerPrefs.GetInt("currentSkin"));
+    Assert.Equal(1, hero.instance.box_skin.childCount);
+    Assert.Equal("skin0(Clone)", hero.instance.box_skin.GetChild(0).name);
   }
 
   [Fact]
   public void TimeSkinCountsDownADayThenUnlocksThroughRewardedAd()
   {
     Click("main/bt_cars");
+    Assert.Equal("time", State(Row(4)));
+    Assert.Equal("time", State(Row(5)));
     // On a fresh device the first time skin (row 4) counts down from 23:59:xx, and row 5 shows no
     // text.
     Assert.Matches(@"^23:59:[0-5]\d$", Row(4).Find("time/tx").GetComponent<Text>().text);
     Assert.Equal("", Row(5).Find("time/tx").GetComponent<Text>().text);
 
-    // Setting lastSkinTime a day and a second into the past makes row 4 show unlockTime after one
-    // frame. Row 5 stays on time.
+    // Setting lastSkinTime a day and a second into the past makes row 4 show only unlockTime after
+    // one frame. Row 5 stays on time.
     PlayerPrefs.SetString("lastSkinTime", DateTime.Now.AddHours(-24).AddSeconds(-1).Ticks.ToString());
     Frames(1);
-    Assert.True(On(Row(4), "unlockTime"));
-    Assert.False(On(Row(4), "unlock"));
-    Assert.True(On(Row(5), "time"));
+    Assert.Equal("unlockTime", State(Row(4)));
+    Assert.Equal("time", State(Row(5)));
     Click("main/cars/bt_close");
     Assert.True(Open("main/bt_cars/notice"));
 
@@ -214,9 +283,9 @@
     Press(Row(4));
     Assert.Contains("rewarded ad shown", log.ToString());
     Assert.Equal(2, PlayerPrefs.GetInt("skin_4"));
-    Assert.True(On(Row(4), "own"));
+    Assert.Equal("own", State(Row(4)));
     Assert.Equal(5, skin_manager.instance.timeSkinNum);
-    Assert.True(On(Row(5), "time"));
+    Assert.Equal("time", State(Row(5)));
     Assert.Matches(@"^23:59:[0-5]\d$", Row(5).Find("time/tx").GetComponent<Text>().text);
     long ticks = long.Parse(PlayerPrefs.GetString("lastSkinTime"));
     Assert.True((DateTime.Now - new DateTime(ticks)).Duration() < TimeSpan.FromMinutes(1));
